Eaves, ridge, basket and side edges all come back from svgedgestyle with the same style name and differ only in their built-in colours. An external stylesheet therefore cannot tell one kind of edge from another. Let callers ask for a style name that also identifies the kind of edge, keeping the shared names in place. Existing calls must get exactly what they get today.

svgedgestyle turns a byte into a RoofEdgeUnifiedType and hands back one of four edge presets, or svgsegment when nothing matches. The four presets carry the same StyleName, "svg-selection svg-hood", so the edge kind survives only in the colours inside DefaultStyles. The SVG creators write StyleName into the class attribute and pass a useExternalStyles flag along with each style. When the colours are left to a stylesheet, the class is probably all it has to go on, and a ridge then looks the same as an eaves edge.

The simplest fix would be to give each preset its own name, but that changes the class attribute for everyone who draws edges today, and a stylesheet or script may already rely on the present value. I prefer to make it a choice: a second form of svgedgestyle takes a bool, and the one-argument form passes false. I keep that one-argument form as a real method and do not fold the two into an optional parameter, so assemblies already built against it still find the same signature.

The extra name goes at the end of the existing ones, so rules written for svg-hood still match. StyleName is already a space-separated list, and joining a name onto it belongs with StyleStruct, so I put a small method there. It returns a new struct and leaves the receiver's name alone. The dictionary reference is shared between the two, which is worth stating in the comment; within svgedgestyle it does no harm, because the preset is read just for that call and nobody else holds it.

Take the byte for Ridge. Today it gives "svg-selection svg-hood", and the one-argument call, or the new form with false, still does. With true it gives "svg-selection svg-hood svg-ridge" and the same default attributes. Eaves needs a word of its own, since svg-hood is already common to all four, so it gets svg-eaves. SideLeft gives "svg-selection svg-hood svg-verge", as do Side and SideRight: the mapping already treats those three as one kind, and I see no reason to split them here. A byte that matches no listed member keeps the plain svgsegment style whichever flag is passed, because there is no kind to name.

A test should pin the one-argument result for every listed member against the preset it returns now, both name and attributes. It should then check that the true form adds exactly one name per kind, that the three side members agree, and that an unlisted byte gives the same result with either flag. No caller changes behaviour until it opts in. Before one does, it still has to be checked that no stylesheet in use already gives svg-eaves, svg-ridge, svg-basket or svg-verge another meaning.

@@ -29,6 +29,19 @@
         /// object.
         /// </summary>
         public Dictionary<string, object> DefaultStyles { get; set; }
+
+        /// <summary>
+        /// Returns a style with one more name at the end of StyleName. This style keeps its own
+        /// name, but both share one DefaultStyles dictionary.
+        /// </summary>
+        public StyleStruct WithExtraName(string extraName)
+        {
+            return new StyleStruct
+            {
+                StyleName = StyleName + " " + extraName,
+                DefaultStyles = DefaultStyles
+            };
+        }
     }
 
     public static class SvgStyles
@@ -40,18 +53,28 @@
         /// style.
         /// </summary>
         public static StyleStruct svgedgestyle(byte roofEdgeType) {
+            return svgedgestyle(roofEdgeType, false);
+        }
+
+        /// <summary>
+        /// The four edge presets share the style name "svg-selection svg-hood". When nameEdgeType
+        /// is true, a name for the kind of edge is added after it, as in "svg-selection svg-hood
+        /// svg-ridge", so that an external stylesheet can tell the edges apart. The default
+        /// svgsegment style never gets an extra name.
+        /// </summary>
+        public static StyleStruct svgedgestyle(byte roofEdgeType, bool nameEdgeType) {
             switch ((RoofEdgeUnifiedType)roofEdgeType)
             {
                 case RoofEdgeUnifiedType.Basket:
-                    return svgbasket;
+                    return nameEdgeType ? svgbasket.WithExtraName("svg-basket") : svgbasket;
                 case RoofEdgeUnifiedType.Eaves:
-                    return svghood;
+                    return nameEdgeType ? svghood.WithExtraName("svg-eaves") : svghood;
                 case RoofEdgeUnifiedType.Ridge:
-                    return svgridge;
+                    return nameEdgeType ? svgridge.WithExtraName("svg-ridge") : svgridge;
                 case RoofEdgeUnifiedType.Side:
                 case RoofEdgeUnifiedType.SideLeft:
                 case RoofEdgeUnifiedType.SideRight:
-                    return svgverge;
+                    return nameEdgeType ? svgverge.WithExtraName("svg-verge") : svgverge;
                 default:
                     return svgsegment;
             }
